Setting a rational property from a decimal number is lossy in a way that makes it useless for its main users. The value is cut to one decimal place and stored over ten, so 1/250 of a second becomes 0/10, 1/3 becomes 3/10, and NaN or huge inputs silently turn into garbage numerators. Storing a number should produce the closest sensible fraction, such as 1/250, 5/4 or 257/100, with a bounded denominator that callers can choose. Inputs that cannot be represented should be rejected rather than stored as nonsense.

Today SetFromDouble multiplies the input by ten, casts to int and fixes the denominator at 10. The comment above it states this openly, but for a class that underlies shutter speeds, fractions and millimetre values it loses exactly what matters. Any exposure shorter than a tenth of a second collapses. 0.004 becomes (int)0.04 = 0, so the stored value is 0/10. A third becomes 3/10, which reads back through ToDouble as 0.3. The cast also truncates toward zero, so 2.57 becomes 25/10 rather than the nearer 26/10, and the fraction is never reduced.

The unguarded cast is a second problem. Multiplying NaN, an infinity or anything beyond about 214 million by ten and casting to int gives an unspecified result, and that result goes into Numerator with no complaint. The struct then holds a value that FormatValue and ToDouble report as if it were real.

What I want is for SetFromDouble to store the fraction closest to the input whose denominator does not exceed a limit. The natural tool is a continued-fraction expansion. Its convergents are the best approximations for their denominator size, and they come out already in lowest terms, so no separate gcd step is needed. I keep the one-argument SetFromDouble with its current signature, since other code may call it. It forwards to a new overload that takes the denominator limit. The default limit is a public constant of 8000, which covers shutter fractions such as 1/8000 and leaves room for fine millimetre and fraction values.

I considered keeping the fixed-denominator idea and raising the scale to 100 or 10000. That still truncates, still cannot express 1/3 or 1/250 in the form the camera uses, and still writes unreduced text such as 40/10000 through FormatValue. A bounded best approximation answers all of these at once. For the same reason I do not want to reduce an arbitrary scaled fraction after the fact.

The approximation helper works on the magnitude only, and SetFromDouble applies the sign to the numerator afterwards. The helper starts from the usual seed pairs 0/1 and 1/0. It takes the floor of the remainder as the next partial quotient and forms the next convergent. It stops when the next denominator would exceed the limit, or when the fractional part drops below 1e-12, which means the double has been matched exactly enough. When it stops because of the limit, it also tries the semiconvergent between the last two convergents, using the largest multiplier that keeps the denominator within bounds, and keeps whichever candidate is nearer the input. Without that step the result can be worse than the best fraction the limit allows.

Some bounds need care. The first step always yields denominator 1, because the second seed denominator is 0 and the limit is at least 1. So whenever the limit is hit, q1 is at least 1 and the semiconvergent's multiplier is safe to divide by. The multiplier can be 0, but then the candidate is the previous convergent, whose denominator q0 is at least 1 at that point, so the comparison never divides by zero. Partial quotients can be very large when the fractional part is tiny. Each one is checked as a double against the limit before being cast to long, except on the first step, where it is just the floor of a value below int.MaxValue.

The numerator must fit the int field. Every candidate lies within 1 of the input, so its numerator is at most q times (magnitude + 1). I therefore clamp the effective limit to the floor of (int.MaxValue − 1) divided by (magnitude + 1), and never below 1. A value near int.MaxValue is then stored over 1. Inputs whose magnitude reaches int.MaxValue are rejected with ArgumentOutOfRangeException, and NaN or infinities with ArgumentException. Today both cases fail silently, so any caller that passed such values will now see an exception. That is the intended difference.

The denominator field is the SDK's type, and the existing code only ever assigns integer literals to it. I cap the caller's limit at ushort.MaxValue and assign through a ushort cast, which converts implicitly whether the field is signed or unsigned. A limit below 1 or above 65535 throws ArgumentOutOfRangeException. No exposure, focal or fraction value comes near that ceiling.

Some examples under the new code with the default limit: 0.004 gives 1/250, where it gives 0/10 today. 2.57 gives 257/100 instead of 25/10. 2.5 gives 5/2 instead of 25/10. −1.25 gives −5/4 instead of −12/10. 1/3 gives 1/3 instead of 3/10. With a limit of 10, 3.14159 gives 22/7. With the default limit it gives 314159/100000 only if that denominator were allowed. Since it is not, the result is the best fraction with denominator at most 8000.

The change in stored form is visible to callers. FormatValue in the base class, and the ToString overrides of the shutter, fraction and millimetre subclasses that call FormatValue, will now show reduced, accurate fractions where they showed tenths. The task asks for exactly that, and the comment above SetFromDouble has to stop claiming one decimal place. ReadValue, ToDouble, RawToString and the constructor's 1/1 default are untouched. Values read from the camera are stored exactly as the SDK returns them and are not reduced.

A test should pin down 0.004 → 1/250, 1/3.0 → 1/3, 2.5 → 5/2 and −1.25 → −5/4. It should check the semiconvergent case, for example π with limit 10 giving 22/7 and with limit 100 giving 311/99. It should check that 0 gives 0/1 and that a value just under int.MaxValue stores a denominator of 1 without overflow. Finally it should check that NaN, infinities, a limit of 0 and a limit of 65536 each throw.

@@ -12,6 +12,12 @@
     {
         public SOLDAFEN.EDSDK.EdsRational Value;
 
+        /// <summary>
+        /// Denominator limit used by SetFromDouble when none is given; large enough for
+        /// shutter fractions such as 1/8000.
+        /// </summary>
+        public const int DefaultMaxDenominator = 8000;
+
         public RationalProperty(PropertyContext api, uint propID) : base(api, propID, true, false)
         {
             this.Value.Denominator = 1;
@@ -44,12 +50,89 @@
             return result;
         }
 
-        // stores the value with one decimal place
+        // stores the closest fraction whose denominator does not exceed DefaultMaxDenominator
         public void SetFromDouble(double value)
         {
-            // The cast truncates toward zero: 2.57 gives 25/10 = 2.5, and -1.25 gives -12/10.
-            this.Value.Numerator = (int)(value * 10d);
-            this.Value.Denominator = 10;
+            this.SetFromDouble(value, DefaultMaxDenominator);
+        }
+
+        // stores the closest fraction whose denominator does not exceed maxDenominator,
+        // in lowest terms: 0.004 gives 1/250, 2.57 gives 257/100 and -1.25 gives -5/4
+        public void SetFromDouble(double value, int maxDenominator)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Value must be a finite number.", "value");
+            }
+            if (Math.Abs(value) >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value does not fit a 32-bit numerator.");
+            }
+            if (maxDenominator < 1 || maxDenominator > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxDenominator", maxDenominator, "Denominator limit must be between 1 and 65535.");
+            }
+
+            double magnitude = Math.Abs(value);
+            // Every candidate lies within 1 of the value, so its numerator stays below
+            // denominator * (magnitude + 1); keep that product inside the int range.
+            double fitting = Math.Floor((int.MaxValue - 1d) / (magnitude + 1d));
+            int limit = (int)Math.Max(1d, Math.Min(maxDenominator, fitting));
+
+            long numerator;
+            long denominator;
+            Approximate(magnitude, limit, out numerator, out denominator);
+
+            this.Value.Numerator = (int)(value < 0 ? -numerator : numerator);
+            this.Value.Denominator = (ushort)denominator;
+        }
+
+        // Best rational approximation of a non-negative value using continued fractions,
+        // with the denominator limited to maxDenominator (at least 1). Results are reduced.
+        private static void Approximate(double value, int maxDenominator, out long numerator, out long denominator)
+        {
+            long p0 = 0, q0 = 1, p1 = 1, q1 = 0;
+            double rest = value;
+            bool limited = false;
+            while (true)
+            {
+                double a = Math.Floor(rest);
+                double nextQ = q0 + a * q1;
+                if (nextQ > maxDenominator)
+                {
+                    limited = true;
+                    break;
+                }
+
+                long p2 = p0 + (long)a * p1;
+                p0 = p1;
+                q0 = q1;
+                p1 = p2;
+                q1 = (long)nextQ;
+
+                double fraction = rest - a;
+                if (fraction < 1e-12)
+                {
+                    break;
+                }
+                rest = 1d / fraction;
+            }
+
+            if (limited)
+            {
+                // The semiconvergent between the last two convergents can be closer.
+                long k = (maxDenominator - q0) / q1;
+                long sp = p0 + k * p1;
+                long sq = q0 + k * q1;
+                if (Math.Abs(value - (double)sp / sq) < Math.Abs(value - (double)p1 / q1))
+                {
+                    p1 = sp;
+                    q1 = sq;
+                }
+            }
+
+            numerator = p1;
+            denominator = q1;
         }
 
         public override PropertyResult ReadValue(IntPtr cameraref)
